The drag tests only ever run with the Y axis switched off, so nothing checks that a drag follows the pointer vertically when the axis is left free. That applies both to the unit itself and to a replaced target. The locked case is also only tried with one upward pointer move, so a lock that fails for downward moves or off-centre starts would pass. I want the Y-axis option covered in both states, over several start and end points, including a replaced target moving on both axes. Each drag should be written as briefly as the existing ones.

The drag test in this class sets `YAxisEnable` to false and then checks that the reported position keeps the unit's own y of 0, whatever the pointer's y does. That test is the only place the option is exercised. The free-axis state is never tried. A drag system that ignored the pointer's y completely would pass every test here, and so would one that mixed up the two axes in the free case. The locked state is also thin. Its only vertical movement is upward, from y 0 to y 1 and then 2. A lock that only clamps positive offsets, or that keeps the pointer's start y rather than the unit's, would go unnoticed.

The reports themselves follow a simple rule, which the existing comments spell out. Each one is the dragged object's start position plus the pointer's offset from where the drag began, measured in world units. `At` converts world coordinates to pixels at 108 per unit around the centre (960, 540). With the axis free, the same rule should apply to y as it does to x. That gives me exact expected values without guessing anything new about the drag system.

Every drag in the class is written out by hand. The mouse position is set, then `OnBeginDrag`, one or more `OnDrag` calls, and `OnEndDrag`. A subscription to `OnDragAsObservable` collects `Item3`. Repeating that six-line pattern in every new case would bury the numbers that matter. It would also pile subscriptions onto the same stream within a test, as the existing drag test already does when it subscribes a second time for `dragged`.

So I add one private helper, `DragAlong`. It takes a start point and a flat list of x, y pairs. It sets `EngineHost.MousePosition` to the start, begins the drag there, calls `OnDrag` for each pair, and ends at the last pair. It returns the reported positions. The subscription lives in a `using` block, so the helper stops listening before it returns and no later drag in the same test leaks into its list. The flat float list keeps call sites short and matches how `At` already takes two floats rather than a vector. The helper assumes a non-empty, even-length path, which every call I write satisfies.

I considered folding the existing locked test into the helper as well. That test deliberately checks that an `OnDrag` after `OnEndDrag` adds nothing, and it also checks the dragged object through `Item2`. Rewriting it would blur those checks, so I leave it exactly as it is and add new cases beside it.

For the free axis I write a theory with three rows, each a start point and a pointer point. The unit sits at the origin, so the expected report is simply the pointer's offset, (x − startX, y − startY, 0). The helper issues one `OnDrag` and one end call at the same point, so I expect exactly two reports, both equal to that vector. The first row matches the existing test's first move, from (0.5, 0) to (1.5, 1). Under the locked state it reports (1, 0, 0). With the axis free it must report (1, 1, 0). The second row starts at the origin and moves down and left to (−1, −2), which must give (−1, −2, 0). The third starts off-centre at (0, 1) and moves to (2, −1), giving (2, −2, 0).

The locked state gets the same three rows in a second theory, with the expected vector (x − startX, 0, 0). Running identical paths through both states makes the comparison direct. Only the y component may differ between the two theories. The third row is the sharpest case for the lock. The drag begins at a pointer y of 1 and ends at −1. The report must still hold the unit's y of 0, not 1, not −1 and not −2.

The replaced target deserves the same treatment. The existing test puts a target at (2, 1) and checks that a locked drag keeps its y of 1. My new fact sets `YAxisEnable` to true and installs the target through `EngineHost.SetField` on `_replacedGameObject`, exactly as the existing test does. It then drags from (2, 1) to (3, 2) and on to (1, −1). The expected reports are (3, 2, 0), then (1, −1, 0) from the second `OnDrag`, and (1, −1, 0) again from the end call.

There is one possible worry about that path. The drag probably moves the target as it goes, so it is worth checking that the expected values do not depend on whether each report is measured from the start or from the last position. From the start, (2, 1) plus (−1, −2) is (1, −1). From the previous report, (3, 2) plus (−2, −3) is also (1, −1). The values hold under either reading, and the same holds for the existing test's −2.

Precision needs no new handling. The existing assertions compare `Vector3` values with `==`, which in Unity tolerates tiny differences. The new ones do the same, so rounding in the camera's screen-to-world conversion of pixel values such as 1122 cannot cause false failures.

Each new test sets `YAxisEnable` explicitly rather than relying on the default. I do not want the free-axis cases to depend on what the drag system starts with. xUnit builds a fresh instance, and so a fresh unit, for every test and every theory row, so the setting cannot carry over between cases.

The header comment says the tests check a drag with its Y axis locked and a replaced target. I reword it to say the axis is checked both locked and free, on the unit and on a replaced target, so it stays true.

Nothing else in the class changes. The tap, press and stroke tests keep their values and assertions. The existing drag test keeps every check, including the count of two, the `Item2` list and the report after the target swap. The new cases only add coverage of the Y-axis option on both sides. They pin down that the free axis carries the pointer's full vertical offset and that the locked axis keeps the dragged object's own y for any pointer movement.

@@ -2,7 +2,7 @@
  * Tests that call a TouchUnit's pointer and drag callbacks directly, with one touch reported. An
  * orthographic camera maps pixels to world units, and At converts the other way. The tests check
  * that a short press taps while every press reports Down and Up. They check that a drag follows
- * the pointer with its Y axis locked and can move a replaced target. They also check that
+ * the pointer with its Y axis locked or free, on the unit and on a replaced target. They also check that
  * alternating strokes past a set length raise a stroke event.
  */
 using System.Collections.Generic;
@@ -38,6 +38,25 @@
             // The screen centre (960, 540) is world (0, 0), and 1080 pixels over 10 units gives
             // 108 pixels per unit. For example At(1.5, 1) is pixel (1122, 648).
             return new PointerEventData(null) { position = new Vector2(960f + x * 108f, 540f + y * 108f) };
+        }
+
+        // Begins a drag at (startX, startY) with the mouse there, drags through each point given
+        // as x, y pairs and ends at the last one. Returns every position the drag reported, the
+        // end call's included, and stops listening before it returns.
+        private List<Vector3> DragAlong(float startX, float startY, params float[] path)
+        {
+            var moved = new List<Vector3>();
+            using (_unit.DragEventSystem.OnDragAsObservable.Subscribe(d => moved.Add(d.Item3)))
+            {
+                EngineHost.MousePosition = At(startX, startY).position;
+                _unit.OnBeginDrag(At(startX, startY));
+                for (var i = 0; i < path.Length; i += 2)
+                {
+                    _unit.OnDrag(At(path[i], path[i + 1]));
+                }
+                _unit.OnEndDrag(At(path[path.Length - 2], path[path.Length - 1]));
+            }
+            return moved;
         }
 
         [Fact]
@@ -104,6 +123,36 @@
             Assert.Equal(new[] { target, target }, dragged);
         }
 
+        [Theory]
+        [InlineData(0.5f, 0f, 1.5f, 1f)]
+        [InlineData(0f, 0f, -1f, -2f)]
+        [InlineData(0f, 1f, 2f, -1f)]
+        public void DragWithYAxisEnabledFollowsBothAxes(float startX, float startY, float x, float y)
+        {
+            _unit.DragEventSystem.YAxisEnable = true;
+            var moved = DragAlong(startX, startY, x, y);
+            // One report from OnDrag and one from the end call at the same point, each the unit's
+            // start (0, 0) plus the pointer's full offset; for the first row (1.5 − 0.5, 1 − 0) = (1, 1).
+            var expected = new Vector3(x - startX, y - startY, 0f);
+            Assert.Equal(2, moved.Count);
+            Assert.True(moved[0] == expected && moved[1] == expected);
+        }
+
+        [Theory]
+        [InlineData(0.5f, 0f, 1.5f, 1f)]
+        [InlineData(0f, 0f, -1f, -2f)]
+        [InlineData(0f, 1f, 2f, -1f)]
+        public void DragWithYAxisDisabledKeepsTheUnitsY(float startX, float startY, float x, float y)
+        {
+            _unit.DragEventSystem.YAxisEnable = false;
+            var moved = DragAlong(startX, startY, x, y);
+            // The same paths as above: only the x offset is followed, and y stays at the unit's
+            // own 0 whether the pointer moves up, down, or starts away from y = 0.
+            var expected = new Vector3(x - startX, 0f, 0f);
+            Assert.Equal(2, moved.Count);
+            Assert.True(moved[0] == expected && moved[1] == expected);
+        }
+
         [Fact]
         public void AlternatingStrokesPastTheLengthRaiseStrokeEvent()
         {
@@ -124,5 +173,21 @@
             _unit.OnDrag(At(2f, 0f));
             Assert.Equal(1, strokes);
         }
+
+        [Fact]
+        public void DragWithYAxisEnabledMovesAReplacedTargetOnBothAxes()
+        {
+            _unit.DragEventSystem.YAxisEnable = true;
+            var target = new GameObject("target");
+            target.transform.position = new Vector3(2f, 1f, 0f);
+            EngineHost.SetField(_unit, "_replacedGameObject", target);
+            var moved = DragAlong(2f, 1f, 3f, 2f, 1f, -1f);
+            // From (2, 1) the pointer moves by (1, 1) and then by (−1, −2) from the start: (3, 2, 0),
+            // then (1, −1, 0) twice, once from OnDrag and once from the end call.
+            Assert.Equal(3, moved.Count);
+            Assert.True(moved[0] == new Vector3(3f, 2f, 0f)
+                && moved[1] == new Vector3(1f, -1f, 0f)
+                && moved[2] == new Vector3(1f, -1f, 0f));
+        }
     }
 }
